A value longer than the size declared for its parameter goes to the data provider with no comparison. With ADO.NET, a long document name can then be stored cut short without any error. Callers should be able to say, per parameter, whether an overlong string or byte array is refused with an ArgumentException when the parameter is created, shortened to fit, or passed on as now. This should cover every parameter whose value travels with the command, both input and input-output. Sizes of zero or less mean no limit. Existing calls must behave exactly as today.

The four-argument constructors take a value and a size side by side and hand both to the base without ever comparing them. For an input parameter that pairing is a claim about the data: this string fits in so many characters. Nothing here checks the claim, and nothing lets the caller say what should happen when it is false.

What happens next is up to the provider. In ADO.NET the size of a string or binary parameter caps how much data is sent, and the SQL Server provider drops the rest without raising anything. So an overlong value most likely turns into a shorter one in the database, and the code that supplied it never finds out.

Pairing a string with a size is an everyday case in the program. The document update passes a document name as a String with size 150. Take a name of 180 characters: under the present lines the base receives all 180 characters together with 150, and the server then probably stores the first 150. If the caller asks for refusal, the same name raises an ArgumentException in the constructor, saying that the length is 180 and the size is 150. A name of exactly 150 characters passes in both cases.

I want this to be a choice made where the parameter is created, not a new rule for everybody. Some callers may lean on the quiet shortening, for log text or descriptions, and throwing from the existing four-argument form would break them. So that form keeps its signature and its base call, and a five-argument form next to it takes the extra decision as an enum named ParameterOverflow, with the members Ignore, Throw and Truncate.

A boolean would be smaller, but it would cover only two of the three outcomes and would read poorly at the end of an already long argument list. Truncate earns its place because it makes the shortening deliberate and independent of the provider. Ignore matches what the four-argument form does, which helps code that picks the behaviour from a variable.

Direction decides which classes need the new form. Input and input-output parameters both carry a caller's value to the server, so both get it. For output and return-value parameters the value is filled in by running the command, and the size describes the room for the result. A check on the placeholder passed in, which callers commonly leave null, would mean nothing, so those two classes gain only a comment that explains the absence.

For input-output there is a subtlety worth writing down: the size bounds the traffic both ways, while the new choice governs only the value going in. Whatever the command sends back arrives long after the constructor has finished. The class summary says so, otherwise someone could expect an exception for an overlong result.

The comparison has to happen before the base constructor runs, because the file only ever gives the base its data through constructor arguments. A static call inside the constructor initializer does that without assuming anything about the base's properties. Both classes need the same logic, so it sits once in an internal static helper, ParameterSize, whose Fit method returns the value to pass on. I still have to check that neither new type name is already taken in this namespace.

Fit measures only strings and byte arrays, and only when the DbType is one of the four string types or Binary. The type check matters: a string "12345" given as Int32 with size 4 must not be refused, because the size says nothing about digits there. Null has a measured length of 0 and comes back unchanged, as do DBNull and any other object. A number passed as String is not measured either, since its text form is only produced later by the provider; I accept that limit and state it in the helper's comment.

Sizes of 0 and below need care. Zero is the unset size in ADO.NET, and -1 is the usual way to ask for the maximum length, so treating either as a real limit would refuse or empty perfectly good values. Fit returns the value untouched whenever the size is 0 or less, before it considers throwing or shortening.

Shortening a string has one trap. .NET strings are counted in UTF-16 units, which agrees with how String sizes are counted, but a character outside the basic plane takes two units. Take "ab" followed by one emoji, so length 4, with size 3: a plain cut after three units would leave half of the pair. With Truncate the result is "ab" instead, one unit below the limit but still valid text. For byte arrays the first size bytes are copied to a new array, so the caller's own array is never changed.

AnsiString remains slightly approximate. Its size is counted in bytes on the server, and with a multi-byte code page one character can take more than one of them. The helper cannot know the code page, so it compares characters there too. That catches every overflow with a single-byte code page and can miss some with others, which is still better than having no check at all.

The exception message names the parameter, the measured length and the size, but leaves the value itself out, because such messages tend to end up in logs and these values can be long or private. A value of the enum outside its three members also ends in the exception and does not shorten anything, since refusing is the safer answer to an unclear request.

Tests should pin the boundary at size and at size plus one for both strings and byte arrays, in both classes that have the new form. They should also cover null, sizes 0 and -1, a string with a non-string DbType, and the emoji case above. One more should show that the four-argument form still accepts an overlong value without complaint. The comments claiming that size only travels through the four-argument form, and that the value always goes on unchanged, stop being true and have to be reworded along with the code.

@@ -1,14 +1,31 @@
 /*
  * Four DataParameter subclasses fix the ParameterDirection for input, output, input-output and
  * return-value parameters. Each constructor passes its name, value and any given DbType and size
- * unchanged to the matching base constructor and adds only the direction. Callers therefore choose
- * the direction by which type they create, not by an argument.
+ * to the matching base constructor and adds only the direction. Callers therefore choose the
+ * direction by which type they create, not by an argument. The value goes on unchanged unless the
+ * caller also gives a ParameterOverflow.
  */
+using System;
 using System.Data;
 
 
 namespace BRIRONIX.DL.DC
 {
+    /// <summary>
+    /// What to do with a string or byte[] value that is longer than the size declared for it.
+    /// </summary>
+    public enum ParameterOverflow
+    {
+        /// <summary>Passes the value on as it is and leaves the excess to the provider.</summary>
+        Ignore,
+
+        /// <summary>Throws an ArgumentException when the parameter is created.</summary>
+        Throw,
+
+        /// <summary>Shortens the value to the size without splitting a surrogate pair.</summary>
+        Truncate
+    }
+
     public class InputDataParameter : DataParameter
     {
         /// <summary>
@@ -33,8 +50,8 @@
         }
 
         /// <summary>
-        /// Size reaches the base only through this four-argument form, and each class here offers
-        /// the same form with its own direction.
+        /// Each class here offers this four-argument form with its own direction. The value is not
+        /// compared with the size, so the provider decides what happens to one that is too long.
         /// </summary>
         public InputDataParameter
         (
@@ -45,8 +62,26 @@
         )	:	base(paramName, paramValue, paramType, size, ParameterDirection.Input)
         {
         }
-    }
-
+
+        /// <summary>
+        /// Compares the value with the size first and treats one that is too long as overflow says.
+        /// </summary>
+        public InputDataParameter
+        (
+            string		paramName,
+            object	paramValue,
+            DbType	paramType,
+            int			size,
+            ParameterOverflow	overflow
+        ) : base(paramName, ParameterSize.Fit(paramName, paramValue, paramType, size, overflow), paramType, size, ParameterDirection.Input)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The size is the room for the value that the command fills in. No caller's value is sent, so
+    /// no overload takes a ParameterOverflow.
+    /// </summary>
     public class OutputDataParameter : DataParameter
     {
         /// <summary>
@@ -90,7 +125,8 @@
 
     /// <summary>
     /// With ADO.NET's InputOutput direction, the value goes in with the command and may be replaced
-    /// by what the command sends back.
+    /// by what the command sends back. A ParameterOverflow applies only to the value going in, while
+    /// the size bounds both.
     /// </summary>
     public class InputOutputDataParameter : DataParameter
     {
@@ -120,8 +156,26 @@
         ) : base(paramName, paramValue, paramType, size, ParameterDirection.InputOutput)
         {
         }
-    }
-
+
+        /// <summary>
+        /// Compares the value going in with the size and treats one that is too long as overflow says.
+        /// </summary>
+        public InputOutputDataParameter
+        (
+            string		paramName,
+            object	paramValue,
+            DbType	paramType,
+            int			size,
+            ParameterOverflow	overflow
+        ) : base(paramName, ParameterSize.Fit(paramName, paramValue, paramType, size, overflow), paramType, size, ParameterDirection.InputOutput)
+        {
+        }
+    }
+
+    /// <summary>
+    /// As with OutputDataParameter, no caller's value is sent, so no overload takes a
+    /// ParameterOverflow.
+    /// </summary>
     public class ReturnValueDataParameter : DataParameter
     {
         /// <summary>
@@ -155,4 +209,49 @@
         {
         }
     }
+
+    internal static class ParameterSize
+    {
+        /// <summary>
+        /// Returns the value to hand to the base constructor. Only string and byte[] values of a
+        /// string or binary DbType are measured, and a size of 0 or less sets no limit.
+        /// </summary>
+        public static object Fit
+        (
+            string		paramName,
+            object	paramValue,
+            DbType	paramType,
+            int			size,
+            ParameterOverflow	overflow
+        )
+        {
+            string text = paramValue as string;
+            byte[] data = paramValue as byte[];
+            int length = text != null ? text.Length : (data != null ? data.Length : 0);
+
+            if (overflow == ParameterOverflow.Ignore || size <= 0 || length <= size || !HasLength(paramType))
+                return paramValue;
+
+            if (overflow != ParameterOverflow.Truncate)
+                throw new ArgumentException(string.Format("The value for {0} has length {1}, more than its size of {2}.", paramName, length, size), "paramValue");
+
+            if (data != null)
+            {
+                byte[] head = new byte[size];
+                Array.Copy(data, head, size);
+                return head;
+            }
+
+            return text.Substring(0, char.IsSurrogatePair(text, size - 1) ? size - 1 : size);
+        }
+
+        private static bool HasLength(DbType paramType)
+        {
+            return paramType == DbType.String
+                || paramType == DbType.StringFixedLength
+                || paramType == DbType.AnsiString
+                || paramType == DbType.AnsiStringFixedLength
+                || paramType == DbType.Binary;
+        }
+    }
 }
